When a source's XML spreads the contributors of one role over several elements, names get lost. If a role element holds two person lists, only the last list survives, and an empty person list or empty corporate name after a real one replaces it with a blank. A role element that appears twice is added to the collection twice. Citations then omit authors without any sign of it. Within a contributor element, each role should be added once, in document order, with the names from all its person lists. Blank content must never displace real content. If a role names both persons and a corporate body, the later kind still wins.

The loss starts in ReadContributor. It holds the contributor in a single local, result, and assigns it every time a recognized child is met. ReadPersons builds a new PersonCollection on each call, so a second person list in the same role element produces a second collection, and the assignment drops the first one. Nothing signals this: the method returns a normal contributor, only with fewer names in it.

The same assignment causes a second problem. ReadPersons returns an empty collection, not null, when no child matches. If a role element holds a corporate name and then an empty person list, result first refers to the Corporate and then to the empty collection. The role ends up with nobody in it, although the XML names an organization. The reverse order has the same weakness, because ReadCorporate wraps whatever aavc gives it, including empty text.

One level up, ReadContributors calls contributors.fclb as soon as each role element has been read. If the same role appears twice in the contributor element, fclb is called twice with the same role. What fclb does with a repeated role still has to be checked; it probably either keeps one of the two or stores both separately. In neither case are the names in one PersonCollection, so the parser should not depend on it.

Take a role element with two person lists, the first naming Alder and the second naming Birch. Under the present lines, result is a collection holding Alder after the first child and a different collection holding only Birch after the second, so fclb receives Birch alone. Under the new lines both lists are read into the same PersonCollection, and fclb receives one contributor that holds Alder and then Birch.

Take next a role element with the corporate text Standards Board followed by an empty person list. Today fclb receives the empty PersonCollection. With the new lines the empty list reports that it has no content, the Corporate that was chosen earlier stays, and fclb receives Standards Board.

The cause in both cases is that the state lives too briefly: result lasts for one role element, and each collection for one person list. I therefore want a small private holder for each role, RoleContent, that lives for the whole contributor element. It owns one PersonCollection for all lists of the role, and it remembers which contributor is currently chosen and whether that choice has content. ReadPersons and ReadCorporate both report to it through one method, Choose, so the rule about blanks stands in one place.

An alternative is to keep the return values and merge two PersonCollection objects after they are read. That would need enumeration or a count on PersonCollection, and the only member these methods use is Add. Passing the target collection down needs nothing beyond Add, and a local flag in ReadPersons says whether the list contributed anybody. It also avoids building collections only to copy them.

The rule in Choose is that a contributor is taken if it has content, or if the current choice has none. This keeps what happens today wherever nothing real is at stake. A role with only an empty person list still yields an empty collection, and that collection is still added. If all children are blank, the last one is still the result. If no recognized child occurs at all, Chosen stays null and fclb is not called for that role.

Mixed roles need a decision, because fclb takes one Contributor per call and that is either a PersonCollection or a Corporate. I keep the present rule that the later kind wins when both have content. One consequence deserves a test: with a person list, then a corporate name, then another person list, the result is the shared collection with the names from both lists. That follows from the wish to keep all the person lists of a role together, and the corporate name gives way just as it does now.

ReadContributors has to delay its calls to fclb until its loop ends, since a later element can still add to a role. A Dictionary keyed by ContributorRole finds the holder, but its enumeration order is not something to rely on. I keep a List of roles in order of first appearance beside it and make the calls from that list. For XML in which every role appears once, fclb sees the same roles in the same order as before. System.Collections.Generic is already imported, so no new import is needed.

The delay has one side effect. If the reader throws halfway through the contributor element, none of the roles from that element reach the Source, whereas today the roles read before the failure are already there. I consider that acceptable and arguably better, because a partly read role could not be told from a complete one. Text properties are still assigned as they are read.

Merging stops at the edge of one contributor element. The branch in PopulateSourceFields still hands source.Contributors to ReadContributors, so entries that already exist in that collection are neither inspected nor merged. If a source contained two contributor elements, each would add its own entries, as now. Widening the scope would mean carrying the holders through the outer loop for a case that I expect to be rare.

The reader protocol must not shift, because all helpers advance the same BibliographyReader. Each loop keeps its aaux bound, ReadContributor still captures the role's name before looping, and ReadCorporate still makes exactly one aavc call. A person element that matches the name is still passed to ReadPerson and added, even if it turns out to have no parts, so it counts as content. Several comments become untrue or incomplete with this change, notably the ones about result being overwritten and about repeated elements keeping the last value, and they have to be brought into line.

Tests should go through PopulateSourceFields and inspect the contributors on the Source. They should cover two person lists in one role, the same role element twice, a corporate name followed by an empty list, and names followed by an empty corporate element. Two more should pin down what must not move: a role with only an empty list still gives an empty PersonCollection, and persons followed by a non-empty corporate name still give the Corporate. One last case with two different roles, the first of them repeated after the second, should check that the order is that of first appearance.

@@ -5,7 +5,8 @@
  * ReadContributors, which goes down through ReadContributor into either ReadPersons and ReadPerson
  * or ReadCorporate. Every helper advances that one reader instance, so the place where a helper
  * stops is where its caller's loop carries on. Element names are compared against strings returned
- * by jqq.cgza.
+ * by jqq.cgza. What is read for one role is gathered in a RoleContent, and ReadContributors adds
+ * one contributor per role after it has read the whole contributor element.
  */
 using System.Collections.Generic;
 using ZenbeMex.Bibliography;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The source is updated in place. A property whose element does not appear keeps its existing
-    /// value, and an element that appears twice leaves the value of its last occurrence. A name
-    /// that matches no branch is passed over without its text being read.
+    /// value, and a text element that appears twice leaves the value of its last occurrence. The
+    /// person lists of one role inside a contributor element are joined instead. A name that
+    /// matches no branch is passed over without its text being read.
     /// </summary>
     internal static void PopulateSourceFields(Source source, string xml)
     {
@@ -246,8 +248,34 @@
             {
                 // Entries are added to the Source's existing Contributors collection rather than
                 // replacing it. ReadContributors loops under this same element name and returns
-                // when aaux ends the loop.
+                // when aaux ends the loop, having added at most one entry for each role.
                 ReadContributors(reader, source.Contributors);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What has been read so far for one role. Persons collects the names from every person list
+    /// of the role. Chosen is the contributor the role ends up with, or null while no recognized
+    /// child has occurred.
+    /// </summary>
+    private sealed class RoleContent
+    {
+        internal readonly PersonCollection Persons = new PersonCollection();
+
+        internal Contributor Chosen;
+
+        private bool chosenHasContent;
+
+        /// <summary>
+        /// The later contributor wins, except that a blank one never displaces one with content.
+        /// </summary>
+        internal void Choose(Contributor contributor, bool hasContent)
+        {
+            if (hasContent || !chosenHasContent)
+            {
+                Chosen = contributor;
+                chosenHasContent = hasContent;
             }
         }
     }
@@ -255,11 +283,14 @@
     /// <summary>
     /// Treats each child of the contributor element as a role. The child's name must parse as a
     /// ContributorRole through RoleParser.audp, and ReadContributor reads its content. A child
-    /// whose name does not parse is skipped, and a child that yields a null contributor adds
-    /// nothing.
+    /// whose name does not parse is skipped. Children with the same role share one RoleContent,
+    /// and a role for which no contributor was read adds nothing.
     /// </summary>
     private static void ReadContributors(BibliographyReader reader, ContributorCollection contributors)
     {
+        // The list keeps the roles in order of first appearance, which a Dictionary does not promise.
+        List<ContributorRole> roles = new List<ContributorRole>();
+        Dictionary<ContributorRole, RoleContent> contents = new Dictionary<ContributorRole, RoleContent>();
         ContributorRole role;
         while (reader.aaux(jqq.cgza(1247084794)))
         {
@@ -267,23 +298,32 @@
             {
                 continue;
             }
-            Contributor contributor = ReadContributor(reader);
+            RoleContent content;
+            if (!contents.TryGetValue(role, out content))
+            {
+                content = new RoleContent();
+                contents.Add(role, content);
+                roles.Add(role);
+            }
+            ReadContributor(reader, content);
+        }
+        foreach (ContributorRole seenRole in roles)
+        {
+            Contributor contributor = contents[seenRole].Chosen;
             if (contributor != null)
             {
-                contributors.fclb(role, contributor);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads one role element and returns what its last recognized child produced: a
-    /// PersonCollection for one child name, a Corporate for the other, or null when neither occurs.
-    /// Because result is overwritten on each match, an element holding both kinds keeps only the
-    /// later one.
-    /// </summary>
-    private static Contributor ReadContributor(BibliographyReader reader)
-    {
-        Contributor result = null;
+                contributors.fclb(seenRole, contributor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one role element into content, which may already hold what an earlier element of the
+    /// same role produced. Person lists are joined, and when both persons and a corporate name
+    /// occur, RoleContent.Choose decides which of them the role keeps.
+    /// </summary>
+    private static void ReadContributor(BibliographyReader reader, RoleContent content)
+    {
         // Role elements differ in name, so the current name is captured first and given to aaux as
         // this loop's bound.
         string elementName = reader.aavj();
@@ -293,38 +333,34 @@
             // The first comparison uses the name that ReadPersons also loops under. The second,
             // reached only when the first fails, selects the corporate reader. Any other child
             // name is skipped.
-            if (!(text == jqq.cgza(1247278751)))
-            {
-                if (!(text == jqq.cgza(1247278728)))
-                {
-                    continue;
-                }
-                result = ReadCorporate(reader);
-            }
-            else
-            {
-                result = ReadPersons(reader);
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Adds a Person for every child that matches the name ReadPerson loops under and ignores other
-    /// children. With no matching children the result is an empty collection, not null, so
-    /// ReadContributor still returns a contributor and it gets added.
-    /// </summary>
-    private static PersonCollection ReadPersons(BibliographyReader reader)
-    {
-        PersonCollection personCollection = new PersonCollection();
+            if (text == jqq.cgza(1247278751))
+            {
+                ReadPersons(reader, content);
+            }
+            else if (text == jqq.cgza(1247278728))
+            {
+                ReadCorporate(reader, content);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a Person to the role's collection for every child that matches the name ReadPerson
+    /// loops under and ignores other children. A list with no matching children counts as blank,
+    /// but a role that has nothing else still ends up with the empty collection, not null.
+    /// </summary>
+    private static void ReadPersons(BibliographyReader reader, RoleContent content)
+    {
+        bool added = false;
         while (reader.aaux(jqq.cgza(1247278751)))
         {
             if (reader.aavj() == jqq.cgza(1247278712))
             {
-                personCollection.Add(ReadPerson(reader));
-            }
-        }
-        return personCollection;
+                content.Persons.Add(ReadPerson(reader));
+                added = true;
+            }
+        }
+        content.Choose(content.Persons, added);
     }
 
     /// <summary>
@@ -365,10 +401,11 @@
 
     /// <summary>
     /// The corporate contributor is only the text of the current element, read in one aavc call
-    /// with no loop.
-    /// </summary>
-    private static Corporate ReadCorporate(BibliographyReader reader)
-    {
-        return new Corporate(reader.aavc());
+    /// with no loop. Empty text counts as blank.
+    /// </summary>
+    private static void ReadCorporate(BibliographyReader reader, RoleContent content)
+    {
+        string name = reader.aavc();
+        content.Choose(new Corporate(name), !string.IsNullOrEmpty(name));
     }
 }
